The jetpack treats one counter as both the fuel spent and the lift ramp. When a player releases jump in mid-air and presses it again, the new burst starts at nearly full lift instead of building up, because the ramp continues from the total fuel already spent. Fuel also snaps back to full on the first grounded frame, so a recharge time can't be tuned. I want each burst's lift to ramp up from zero, and an optional ground recharge rate shown on the meter. With the default setting, the current instant refill and an uninterrupted first burst should behave exactly as they do now.

Today `fJetPackTime` does two jobs. It is the fuel gauge, compared against `fJetPackMax` to decide whether thrust is allowed. It is also the factor in the lift formula, `velocity.y = fJetPackAccel * Time.deltaTime * fJetPackTime`. For a single uninterrupted burst from the ground those two meanings match. They drift apart as soon as the player lets go of jump in the air.

In the airborne branch without thrust, `fJetPackTime` is kept on purpose, so the remaining fuel stays usable. Pressing jump again re-enters the thrust branch with `fJetPackTime < fJetPackMax`, and the lift is then computed from the whole amount already burned.

Take 0.016 s frames. Suppose the player holds jump for 0.2 s, releases, and presses again. On the first frame of the second press, `fJetPackTime` becomes 0.216, and `velocity.y` is 395 × 0.016 × 0.216 ≈ 1.365. That is almost the 1.45 cap, applied instantly.

The header comment describes something else again. It says that releasing jump in mid-air leaves the remaining time unused until landing. That is not what the code does: the fuel can be resumed. The comment needs rewriting whatever else happens.

The cleanest fix is to split the two meanings. I add a private `fJetPackBurstTime` that grows alongside `fJetPackTime` while thrusting and drives the lift formula. It is cleared in both non-thrust branches: grounded and airborne. `fJetPackTime` stays the fuel counter, with its existing comparisons against `fJetPackMax` untouched.

For a first burst from the ground, both counters start at zero and advance by the same `Time.deltaTime`, so the lift is identical to today's. The 0.63-at-0.1 s and cap-at-about-0.23 s figures in the comment still hold.

In the example above, the second press now gives `fJetPackBurstTime` = 0.016 and `velocity.y` ≈ 6.32 × 0.016 ≈ 0.101, ramping up from there. I considered resetting `fJetPackTime` itself on release. That would hand out free fuel on every tap, so it is not an option.

The second weakness is the grounded branch. It sets `fJetPackTime = 0.0f` and hides the meter in the same frame, so no recharge duration can be tuned. I add a public `fJetPackRechargeRate`, in fuel seconds restored per second on the ground. When it is positive, the branch lowers `fJetPackTime` by `fJetPackRechargeRate * Time.deltaTime`, clamped at zero with `Mathf.Max`. `Mathf` comes from UnityEngine, which is already imported.

When the rate is zero or less, the branch keeps the instant reset. The default is 0.0f, so the current behaviour, and probably whatever the special-movement tests check for the Mecha fighter, stays unchanged.

For example, with a rate of 1.0 and landing at 1.5 spent, one 0.016 s frame leaves 1.484, and the tank is full after about 1.5 s on the ground.

The meter should make a gradual refill visible. While grounded with fuel still spent, I call `SetMeter(fJetPackTime, fJetPackMax)` and `ShowMeter`, the same calls the thrust branch uses. Once the counter reaches zero, I send `HideMeter`. With the default rate the counter is already zero in that frame, so the meter hides on landing exactly as it does now.

Some edge cases follow from the new refill. Holding jump on the ground with a partly refilled tank takes the thrust branch, because it is checked first. The player lifts off with only the fuel that has come back, and the burst ramps from zero, which is the intent. The `fJetPackTime >= fJetPackMax` check that stops the looping sound is unaffected, because refilling only moves the counter away from the limit.

When fuel runs out mid-air while jump is still held, the airborne branch runs and clears the burst time. The next burst after landing then starts its ramp from zero.

The comments need updating to match. The header is rewritten to describe per-burst lift and ground refill. The lift comment now says the ramp follows the current burst. The airborne comment says the spare fuel carries over and the burst time is cleared.

Tests should pin down four things. A continuous first burst produces the same per-frame `velocity.y` as before. A release-and-repress in the air restarts the lift near zero while total fuel keeps accumulating. A zero recharge rate refills in one grounded frame. A positive rate refills linearly without going below zero.

@@ -1,16 +1,22 @@
 /*
  * Applies a time-limited jetpack. While jump is held and fuel time remains, vertical velocity is
- * set from the accumulated thrust time and capped, and a resource meter and thruster effects are
- * shown. Fuel refills only on landing, so releasing jump in mid-air leaves the remaining time
- * unused until the next ground contact.
+ * set from the time of the current thrust burst and capped, and a resource meter and thruster
+ * effects are shown. Fuel is restored only on the ground, either at once or gradually at
+ * fJetPackRechargeRate while the meter shows the refill. Releasing jump in mid-air keeps the
+ * remaining fuel for a later burst, and each new burst ramps its lift up from zero again.
  */
 using UnityEngine;
 
 public class JiroSpecial : SpecialMovement {
     private float fJetPackTime;
+    // Duration of the current uninterrupted burst; drives the lift ramp.
+    private float fJetPackBurstTime;
     public float fJetPackMax = 1.5f;
     public float fJetPackAccel = 395.0f;
     public float fJetPackMaxVel = 1.45f;
+    // Fuel seconds restored per second while grounded. Zero or less refills the tank at once on
+    // landing.
+    public float fJetPackRechargeRate = 0.0f;
 
     private GameObject specialMeter;
 
@@ -38,9 +44,11 @@
 			}
 
             fJetPackTime = fJetPackTime + Time.deltaTime;
-            // Lift grows with total hold time. With 0.016 s frames, 395 × 0.016 × 0.1 ≈ 0.63 after
-            // 0.1 s, and it reaches the 1.45 cap at about 0.23 s.
-            velocity.y = fJetPackAccel * Time.deltaTime * fJetPackTime;
+            fJetPackBurstTime = fJetPackBurstTime + Time.deltaTime;
+            // Lift grows with the time of the current burst, not the total fuel spent, so a burst
+            // started after a pause ramps up from zero again. With 0.016 s frames,
+            // 395 × 0.016 × 0.1 ≈ 0.63 after 0.1 s, and it reaches the 1.45 cap at about 0.23 s.
+            velocity.y = fJetPackAccel * Time.deltaTime * fJetPackBurstTime;
             _pcon.inAction = true;
             // While thrusting, horizontal speed is also clamped to the same limit in both
             // directions.
@@ -56,15 +64,31 @@
             _pcon.TKFM_comp.stopLooping3DAction(ELDATO.playerAction.specJump);
             _pcon.PlayerAnimController.GetComponent<VFXAnimator>().ResetUpThrusterEffect();
 
-       	    if(specialMeter)
-				specialMeter.SendMessage("HideMeter");
-        	fJetPackTime = 0.0f;
+            fJetPackBurstTime = 0.0f;
+            if (fJetPackRechargeRate > 0.0f)
+                fJetPackTime = Mathf.Max(0.0f, fJetPackTime - fJetPackRechargeRate * Time.deltaTime);
+            else
+                fJetPackTime = 0.0f;
+
+            // While recharging, the meter stays up and shows the refill; it hides once full.
+            if (specialMeter)
+            {
+                if (fJetPackTime > 0.0f)
+                {
+                    specialMeter.GetComponent <MovementResourceMeter>().SetMeter(fJetPackTime,fJetPackMax);
+                    specialMeter.SendMessage("ShowMeter");
+                }
+                else
+                    specialMeter.SendMessage("HideMeter");
+            }
             _pcon.inAction = false;
         }
         else
         {
-            // In the air without thrust, fJetPackTime is kept, so thrust cannot resume until
-            // landing once the fuel is spent.
+            // In the air without thrust, fJetPackTime is kept, so the remaining fuel can be used by
+            // a later burst, but thrust cannot resume until landing once the fuel is spent. The
+            // burst time is cleared so the next burst ramps its lift up from zero.
+            fJetPackBurstTime = 0.0f;
             _pcon.TKFM_comp.stopLooping3DAction(ELDATO.playerAction.specJump);
             _pcon.inAction = false;
         }
